Restoring every global image-optimisation and hidden-content option to its default means building a whole new settings cache and handing that new object to everything that held the old one. Code that keeps a single shared instance should be able to reset it in place, without allocating a replacement and without a second, hand-kept copy of the default values drifting from the ones declared here.

The class is a flat bag of auto-properties, and each default lives only in its property initialiser: `ImgOptJPEGResize` defaults to false, the Office and PDF resize flags to true, the sizes to 2, most JPEG qualities to 7, `ImgOptJPEGJPEGQuality` to 8, and `JPEGMinPixelSize` to 1000000. The only way to get those values back after they have changed is to run the constructor again. One instance is meant to be passed around wherever either settings interface is expected, and the store is copied to and from, so a replacement has to be re-threaded through every holder. Restoring defaults in place on the existing object avoids that allocation and keeps shared references valid.

The obvious approach is a method that assigns literals such as `= true`, `= 2` and `= 7` again. That duplicates about three dozen defaults and invites drift, for example the 8 for JPEG quality becoming a 7 in one copy but not the other. Moving every default into constants would touch every property line, far more than the need justifies. Instead I keep one private static, never-mutated instance built with the ordinary initialisers, and have the reset copy each property from it. The initialisers stay the only place a default is written. Building that instance during type initialisation is safe because the instance constructor touches no static state, so there is no recursion. It is also cheap: one object per process.

The reset has to cover every property, including the ones the file's own comments say PersistentGlobalSettings never copies: `ImgOptPowerPointIncludeSlideMasters`, `HidContWordRemove2007Compatibility`, `HidContExcelCleanExcessCellFormatting` and `JPEGMinPixelSize`. Those are exactly the values a caller cannot restore by reloading from the store, so leaving them out would make the reset weaker than a fresh instance. The count is the part most likely to go wrong. I'm listing all thirty-five properties in declaration order so a missing one is easy to spot. The class header comment should mention the in-place reset so readers know the option exists. Nothing else changes: the properties, their names, their defaults and both interfaces are untouched, so existing callers compile and behave as before.

For example, suppose a caller sets `ImgOptJPEGJPEGQuality` to 3, `HidContJPEGRemoveEXIF` to true and `JPEGMinPixelSize` to 500000. Today those values persist until the caller builds a new cache, and any code holding the old reference keeps seeing 3, true and 500000. With the reset called on the shared instance, every holder sees 8, false and 1000000 straight away, and no second object is allocated.

A test should change every property to a non-default value, call the reset, and compare each property with a freshly constructed instance. It should include at least the four never-copied properties by name. A second check should confirm that a reset on one instance does not disturb another instance's values, which shows the hidden default holder is only read and never written.

@@ -2,7 +2,9 @@
  * Holds one in-memory set of global image-optimisation and hidden-content options with a fixed
  * default for each. It implements both the mutable and the immutable settings interfaces, so one
  * instance can be passed wherever either interface is expected, including as the store that
- * PersistentGlobalSettings copies to and from.
+ * PersistentGlobalSettings copies to and from. ResetToDefaults restores every option on the same
+ * instance, taking the values from the initialisers below, so holders of a shared instance need
+ * no replacement object.
  */
 namespace SharedCS.Settings
 {
@@ -84,5 +86,54 @@
         /// value from the store.
         /// </summary>
         public int JPEGMinPixelSize { get; set; } = 1000000;
+
+        /// <summary>
+        /// Built once from the property initialisers and never modified, so the defaults are
+        /// written in exactly one place.
+        /// </summary>
+        private static readonly GlobalSettingsCache DefaultValues = new GlobalSettingsCache();
+
+        /// <summary>
+        /// Restores every option, including those PersistentGlobalSettings never copies, to its
+        /// default on this instance without allocating a new cache.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ImgOptJPEGResize = DefaultValues.ImgOptJPEGResize;
+            HidContJPEGRemoveEXIF = DefaultValues.HidContJPEGRemoveEXIF;
+            ImgOptPowerPointResize = DefaultValues.ImgOptPowerPointResize;
+            ImgOptWordResize = DefaultValues.ImgOptWordResize;
+            ImgOptExcelResize = DefaultValues.ImgOptExcelResize;
+            ImgOptPowerPointSize = DefaultValues.ImgOptPowerPointSize;
+            ImgOptWordSize = DefaultValues.ImgOptWordSize;
+            ImgOptExcelSize = DefaultValues.ImgOptExcelSize;
+            ImgOptPowerPointJPEGQuality = DefaultValues.ImgOptPowerPointJPEGQuality;
+            ImgOptWordJPEGQuality = DefaultValues.ImgOptWordJPEGQuality;
+            ImgOptExcelJPEGQuality = DefaultValues.ImgOptExcelJPEGQuality;
+            ImgOptPowerPointAllowQuant = DefaultValues.ImgOptPowerPointAllowQuant;
+            ImgOptWordAllowQuant = DefaultValues.ImgOptWordAllowQuant;
+            ImgOptExcelAllowQuant = DefaultValues.ImgOptExcelAllowQuant;
+            ImgOptPowerPointAllowJPEG = DefaultValues.ImgOptPowerPointAllowJPEG;
+            ImgOptWordAllowJPEG = DefaultValues.ImgOptWordAllowJPEG;
+            ImgOptExcelAllowJPEG = DefaultValues.ImgOptExcelAllowJPEG;
+            ImgOptPDFAllowJPEG = DefaultValues.ImgOptPDFAllowJPEG;
+            ImgOptPDFResize = DefaultValues.ImgOptPDFResize;
+            ImgOptPDFSize = DefaultValues.ImgOptPDFSize;
+            ImgOptPDFSubsetFonts = DefaultValues.ImgOptPDFSubsetFonts;
+            ImgOptPDFJPEGQuality = DefaultValues.ImgOptPDFJPEGQuality;
+            ImgOptJPEGSize = DefaultValues.ImgOptJPEGSize;
+            ImgOptJPEGJPEGQuality = DefaultValues.ImgOptJPEGJPEGQuality;
+            ImgOptPowerPointIncludeSlideMasters = DefaultValues.ImgOptPowerPointIncludeSlideMasters;
+            HidContPowerPointDiscardCropped = DefaultValues.HidContPowerPointDiscardCropped;
+            HidContWordDiscardCropped = DefaultValues.HidContWordDiscardCropped;
+            HidContExcelDiscardCropped = DefaultValues.HidContExcelDiscardCropped;
+            HidContPowerPointFlattenEmbedded = DefaultValues.HidContPowerPointFlattenEmbedded;
+            HidContWordFlattenEmbedded = DefaultValues.HidContWordFlattenEmbedded;
+            HidContExcelFlattenEmbedded = DefaultValues.HidContExcelFlattenEmbedded;
+            HidContPDFDeletePrivateData = DefaultValues.HidContPDFDeletePrivateData;
+            HidContWordRemove2007Compatibility = DefaultValues.HidContWordRemove2007Compatibility;
+            HidContExcelCleanExcessCellFormatting = DefaultValues.HidContExcelCleanExcessCellFormatting;
+            JPEGMinPixelSize = DefaultValues.JPEGMinPixelSize;
+        }
     }
 }
